On the server news window, the "Read more on the website" button can bring the whole launcher down. Clicking it asks the operating system to open the announcement's address. If no default browser or URL handler is registered, or the shell refuses the request, the error escapes the click and the application probably terminates. The user loses the dialog and the launcher without being told why. A failed attempt should instead tell the user that the page could not be opened and show the address, so they can open it another way. The news window should stay open.

Each announcement with a non-empty address that passes LauncherNews.SafeLink gets a link button. Its Click handler is a one-line lambda that calls Process.Start with a ProcessStartInfo built from notice.Url and UseShellExecute set to true. Nothing wraps that call. With shell execution, Process.Start throws a Win32Exception when Windows has no association for the scheme or the shell launch fails. A user can easily hit this on a machine without a configured browser, or when a policy blocks launching one.

Because the call sits directly in a routed event handler, the exception travels up through the WPF dispatcher. Unless the application installs a DispatcherUnhandledException handler, which I doubt for a launcher this size, the process ends. The news window is a modal dialog opened with ShowDialog from the main window's news button, so the whole launcher disappears. A link that could not be opened is a small, recoverable situation. The right outcome is a clear message, and the dialog should stay where it was.

I want the launch attempt in its own private instance method, OpenLink, taking the address. The lambda then becomes OpenLink(notice.Url). It keeps capturing the same per-iteration notice, so each button still opens its own announcement's address. Inside OpenLink, the Process.Start call with UseShellExecute = true stays exactly as it is today, wrapped in a try block. A caught Win32Exception leads to a MessageBox owned by this window, with a warning icon and the window's own Title as caption. The text says the website could not be opened, gives the address on its own line, and adds the exception's message. Windows message boxes let the user copy their text, so the address is recoverable without any clipboard code that could fail in turn.

I catch only Win32Exception. That is the documented failure when the shell cannot start anything for the address, and the file has no using for System, so naming other exception types would need extra imports for cases that do not really arise here. The address is non-empty and has already passed SafeLink, so the empty-name InvalidOperationException cannot occur. Swallowing every exception would hide real programming errors, and that is not what this fix is for. The only new import is System.ComponentModel for Win32Exception.

The surrounding comments need to match. The comment above the link button says UseShellExecute hands the URL to the default handler. After the change that call lives in OpenLink, so the comment should point there and mention that failures are reported. The header comment describes what the window does and which failures throw. It gets a line saying that an unopenable link produces a message rather than an escaping error. I leave the remark about FindResource throwing for missing Gold or Link resources alone, because that behaviour does not change.

Take a notice whose Url passes SafeLink, on a machine with no default handler for its scheme. Today a click raises Win32Exception out of the Click lambda and the launcher probably exits. With the change, the click shows a warning box that reads "The website could not be opened:", then the address, then the system's reason, and the news list stays open. On a normal machine where the browser starts, both versions do the same thing: Process.Start hands the address to the shell and no box appears. Notices without a link or with an address SafeLink rejects still get no button, and the empty-list placeholder and the subtitle texts are unaffected.

WPF buttons are awkward to unit-test. Still, a test should pin down that OpenLink, given an address whose launch fails, returns normally instead of throwing, and that it shows the failure message. For the success path, a manual check is enough: the browser opens and no dialog appears. The caller in the main window needs no change, since the constructor signature and everything it builds stay the same.

@@ -2,10 +2,12 @@
  * Builds a scrollable window in code that lists server announcements. Each notice becomes a
  * bordered card with its title, message, posting time, optional expiry and optional website link.
  * The offline flag only changes the subtitle text. The Gold brush and the Link style are looked up
- * in application resources, so FindResource throws if either is missing.
+ * in application resources, so FindResource throws if either is missing. A website link that the
+ * operating system cannot open produces a warning message with the address instead of an error.
  */
 #nullable enable
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,11 +49,11 @@
                 Foreground = Brushes.LightSteelBlue
             });
             // A link button is added only for a non-empty URL that LauncherNews.SafeLink accepts;
-            // UseShellExecute hands the URL to the operating system's default handler.
+            // OpenLink hands the URL to the operating system's default handler and reports a failure.
             if (!string.IsNullOrEmpty(notice.Url) && LauncherNews.SafeLink(notice.Url))
             {
                 var link = new Button { Content = "Read more on the website ↗", Style = (Style)Application.Current.FindResource("Link"), HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Margin = new Thickness(0, 10, 0, 0) };
-                link.Click += (_, _) => Process.Start(new ProcessStartInfo(notice.Url) { UseShellExecute = true });
+                link.Click += (_, _) => OpenLink(notice.Url);
                 item.Children.Add(link);
             }
             panel.Children.Add(new Border { Child = item, Padding = new Thickness(18), Margin = new Thickness(0, 0, 0, 14), BorderThickness = new Thickness(1), BorderBrush = Brushes.SlateGray, CornerRadius = new CornerRadius(5) });
@@ -59,4 +61,19 @@
         // The ScrollViewer lets a long list scroll within the window's minimum size.
         Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
     }
+
+    // UseShellExecute hands the URL to the operating system's default handler. When no handler is
+    // registered or the shell refuses the request, Process.Start throws; letting that escape the click
+    // handler would take down the launcher, so the address is shown to the user instead.
+    private void OpenLink(string url)
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+        }
+        catch (Win32Exception ex)
+        {
+            MessageBox.Show(this, "The website could not be opened:\n" + url + "\n\n" + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
 }
